Simplify how two tab items are compared. Equality repeats the same logic for complements, additional products and observations, and it needs extra conditions at the end just to let empty lists through. A rule change has to be made three times, and a slip in one is easy to miss. It also sorts and compares the lists when the items already differ in product or quantity. State the order-independent list rule once, and leave the lists untouched when the scalar fields or list sizes differ. Which items count as equal must not change.

The end of `Equals` does one thing three times. For complements, additional products and observations it declares a flag set to false, checks that both sides have entries, sorts both by a key, and runs `SequenceEqual` with a comparer. Only the list, the key and the comparer differ. The long fully qualified comparer names make each assignment hard to scan, so it takes some effort to confirm that the three blocks really match.

The flags bring a second complication. A flag stays false when a list is empty, which would wrongly make two items without complements unequal, so the return statement has to rescue each one with `|| !Lista.Any()`. That special case isn't needed. `SequenceEqual` on two empty sequences is already true, and on sequences of different lengths it is false. Sorting and comparing unconditionally gives the right answer for empty lists with no flag and no rescue.

There is also wasted work. The three blocks run before `basicEquals` is consulted, so two items with different quantities still have their lists sorted and compared. The lists are `IEnumerable` and can be deferred: the repository assigns them as `Where` filters over loaded rows, so each `Any` or `OrderBy` walks the filter again. If the comparisons sit directly in the return expression after `basicEquals`, the `&&` operator skips them once something has differed. A mismatch in complements also saves looking at the other two lists.

I put the rule in one private generic method, `MesmosElementos`, which takes both lists, a key selector and a comparer. Moving the ordering into the comparers would not work, because a comparer only sees one pair at a time. Comparing as sets would drop repeated entries and ignore how the present code pairs elements after sorting. Keeping `OrderBy` plus `SequenceEqual` with the same keys and comparers keeps the existing meaning, including the stable order of elements that share a key. I keep the size checks in `basicEquals`, because they reject lists of different length before any sorting happens.

Take two items whose scalar fields match, with complement codes [5, 2] on one and [2, 5] on the other, and no other lists. Today `complementosEqual` comes from comparing [2, 5] with [2, 5], while the other two flags stay false and pass only through the `!Any()` half of their conditions. With the new lines the complements are compared the same way, and the two empty pairs are simply equal. If the comparer accepts both pairs, the result is true in both versions.

Now take the same items with quantities 1 and 2. Today `basicEquals` is false, yet the complements are still sorted and handed to the comparer before the method returns false. With the new lines the method returns false straight away. One side effect is visible to a caller. A null list on the left-hand item currently throws at the `Any` call even when the scalar fields differ, whereas now that comparison returns false. When everything before the lists matches, a null list still throws. The properties are non-nullable and start as empty arrays, so I accept this.

The comparers still come from the same namespace. I refer to it through an alias rather than a plain using directive, so the names stay explicitly tied to that namespace and can't silently bind to a similarly named type closer to this class. Two comments need attention. The note on `ListaObservacoes` says that `Equals` calls `Count` and `Any`, and `Any` no longer applies. The summary of `Equals` should also say when the lists are sorted, since that is now part of how it behaves.

Tests should pin the cases the flags used to handle: no lists on either side, one list filled and two empty, the same choices in a different order, and lists of different length. Each of the three lists deserves its own case with a differing element, because swapping a key or comparer between them is the likeliest mistake. A further case with different quantities and a list that throws when enumerated would show that the lists are left alone. The repository relies on the result of `item.Equals(comandaItemExistente)`, so these outcomes matter more than the shape of the code.

@@ -10,6 +10,7 @@
 using Advanced.Domain.Entities.Utils;
 using Advanced.Domain.Entities.Vendas;
 using static Advanced.Domain.Entities.Utils.Formatacao;
+using ComparersComanda = Advanced.Servidor.Domain.Comparers.Venda.Comandas;
 
 namespace AlveTra.API.Domain.Venda.Comandas
 {
@@ -138,8 +139,7 @@
         #region Listas para armazenar os dados do item
 
         /// <summary>
-        /// Defaults to an empty array, which lets Equals call Count and Any on it without a null
-        /// check.
+        /// Defaults to an empty array, which lets Equals count and sort it without a null check.
         /// </summary>
         public IEnumerable<ComandaItemObservacao> ListaObservacoes { get; set; } = Array.Empty<ComandaItemObservacao>();
 
@@ -159,6 +159,7 @@
         /// user, note and surcharge; the three list sizes; and each non-empty list element by
         /// element after sorting. CodigoItem, NomeMercadoria, DataHoraItem and the exclusion fields
         /// are not compared, so the same product added at two different times compares equal.
+        /// The lists are sorted only when the scalar fields and the list sizes already match.
         /// </summary>
         public bool Equals(ComandaItem other)
         {
@@ -180,39 +181,20 @@
                 ListaMercadoriasAdicionais.Count() == other.ListaMercadoriasAdicionais.Count() &&
                 ListaObservacoes.Count() == other.ListaObservacoes.Count();
 
-            // Each flag stays false when a list is empty on either side. basicEquals has already
-            // required equal counts, so if one side is empty, both are.
-            bool complementosEqual = false;
-            bool adicionaisEqual = false;
-            bool observacoesEqual = false;
-
-            /* Tratamento se algum item não tiver complementos, adicionais ou observações */
-            if (ListaComplementos.Any() && other.ListaComplementos.Any())
-            {
-                // Sorting both sides by CodigoComplemento makes order irrelevant: codes [5, 2] and
-                // [2, 5] are both compared as [2, 5]. The pairwise check uses the criteria in
-                // ComandaItemComplementoComparer.
-                complementosEqual = ListaComplementos.OrderBy(x => x.CodigoComplemento).SequenceEqual(other.ListaComplementos.OrderBy(x => x.CodigoComplemento), new Advanced.Servidor.Domain.Comparers.Venda.Comandas.ComandaItemComplementoComparer());
-            }
-
-            if (ListaMercadoriasAdicionais.Any() && other.ListaMercadoriasAdicionais.Any())
-            {
-                // Additional products are sorted by RegistroMercadoria on both sides before the
-                // pairwise ComandaItemAdicionalComparer check.
-                adicionaisEqual = ListaMercadoriasAdicionais.OrderBy(x => x.RegistroMercadoria).SequenceEqual(other.ListaMercadoriasAdicionais.OrderBy(x => x.RegistroMercadoria), new Advanced.Servidor.Domain.Comparers.Venda.Comandas.ComandaItemAdicionalComparer());
-            }
-
-            if (ListaObservacoes.Any() && other.ListaObservacoes.Any())
-            {
-                // Observations are sorted by CodigoObservacao on both sides, then compared with
-                // ComandaItemObservacaoComparer.
-                observacoesEqual = ListaObservacoes.OrderBy(x => x.CodigoObservacao).SequenceEqual(other.ListaObservacoes.OrderBy(x => x.CodigoObservacao), new Advanced.Servidor.Domain.Comparers.Venda.Comandas.ComandaItemObservacaoComparer());
-            }
-
-            // An empty list passes because its flag is skipped. For example, if this item has no
-            // complements and the counts match, then (false || true) holds. Two items with no
-            // lists and equal scalar fields therefore return true.
-            return basicEquals && (complementosEqual || !ListaComplementos.Any()) && (adicionaisEqual || !ListaMercadoriasAdicionais.Any()) && (observacoesEqual || !ListaObservacoes.Any());
+            // Two empty lists compare equal, so items without choices need no special case.
+            return basicEquals &&
+                MesmosElementos(ListaComplementos, other.ListaComplementos, x => x.CodigoComplemento, new ComparersComanda.ComandaItemComplementoComparer()) &&
+                MesmosElementos(ListaMercadoriasAdicionais, other.ListaMercadoriasAdicionais, x => x.RegistroMercadoria, new ComparersComanda.ComandaItemAdicionalComparer()) &&
+                MesmosElementos(ListaObservacoes, other.ListaObservacoes, x => x.CodigoObservacao, new ComparersComanda.ComandaItemObservacaoComparer());
+        }
+
+        /// <summary>
+        /// Sorting both sides by the same key makes order irrelevant: codes [5, 2] and [2, 5] are
+        /// both compared as [2, 5], pair by pair, using the criteria in the comparer.
+        /// </summary>
+        private static bool MesmosElementos<T, TChave>(IEnumerable<T> lista, IEnumerable<T> outraLista, Func<T, TChave> chave, IEqualityComparer<T> comparer)
+        {
+            return lista.OrderBy(chave).SequenceEqual(outraLista.OrderBy(chave), comparer);
         }
     }
 }
